Several sign-in tests repeat the same three steps: sign in, dismiss the success popup with OK, and wait for the profile view. Each copy has to stay in step with the others, and the copies already wait under different descriptions. The tests should get to a signed-in profile in one step. Tests that go somewhere other than the profile should keep their own explicit steps.

The shared `SignIn` helper stops while the "You are logged in." popup is still up. It does this on purpose, because what follows OK depends on how the login view was reached. In three tests what follows is the same. `ConsumerSignsInAndReachesTheProfile`, `ProfileShowsTheSignedInAccount` and `SignOutClearsTheGarageSlotsAndTheLoginData` each call `SignIn`, click `OkButton`, and then `RunUntil` the state `Is(ApplicationState.Profile)`. Only the description string differs: "the profile after OK" in one test and "the profile" in the other two. A slip in any copy would make that test's starting point differ from the others without anyone noticing.

I want one internal helper, `SignInToProfile(aApp, aEmail, aPassword)`, next to `SignIn`. It calls `SignIn`, clicks OK and waits for the Profile state, and the three tests call it. I leave `SignIn` and `StartAtLogin` exactly as they are. The garage, account, dealer-contact and transfer tests call them, and some of those need the popup left open. Folding the OK click into `SignIn` itself is the tempting alternative, and it is wrong for two reasons. `SignInOnTheWayToTheGarageSyncsItFirst` goes on from OK to the empty-garage prompt rather than to the profile. `DealerSignInSwitchesTheHomeAndGarageViews` waits for the dealer's username label rather than the state. Both keep their explicit steps. The wrong-password path in `SignInMistakesKeepTheUserOnTheForm` never calls `SignIn`, so it is untouched.

Take the rider account in `ProfileShowsTheSignedInAccount`. Today it types "rider@example.com" and "Rider123!", clicks SignInButton, waits for the login message, clicks OK and waits on Profile under "the profile". With the helper the same Type, Type, Click, wait, Click, wait sequence runs in the same order, so the test reaches `ProfileView/back` in the same state. For the dealer in the sign-out test, "dealer@example.com" with "Dealer123!" also ends on Profile, since that test already waits for that state. So the helper fits dealer accounts too.

The one visible difference is the description of the Profile wait. After the change all three tests use "the profile after OK". That string only appears in a timeout failure, so no assertion depends on it. It does make the failure text name the actual step. Every existing check stays: the `isLoggedIn` assertion, the menu label, the LoginData string, the profile labels, and the slot and LoginData clean-up after sign-out. The file's header comment still holds, because the helper itself still clicks OK straight after `SignIn`, just as it says.

No new test is needed for a helper like this. The three tests that now use it pin down that it ends on the profile. `ProfileShowsTheSignedInAccount` still shows that back and the menu's login entry work from that point. The sign-out test still shows that a dealer session reached this way can be torn down completely.

@@ -47,15 +47,24 @@
 			aApp.RunUntil(() => aApp.Tree.Contains(Caption + "\"You are logged in.\""), "the login message");
 		}
 
+		/// <summary>
+		/// Signs in, answers the success popup with OK and waits for the profile view. Consumer
+		/// and dealer accounts both land there when the login view was opened from the menu.
+		/// </summary>
+		internal static void SignInToProfile(AppRun aApp, string aEmail, string aPassword)
+		{
+			SignIn(aApp, aEmail, aPassword);
+			aApp.Click(OkButton);
+			aApp.RunUntil(() => aApp.State.Is(ApplicationState.Profile), "the profile after OK");
+		}
+
 		[Fact]
 		public void ConsumerSignsInAndReachesTheProfile()
 		{
 			using (AppRun theApp = StartAtLogin())
 			{
-				SignIn(theApp, "rider@example.com", "Rider123!");
-				theApp.Click(OkButton);
-
-				theApp.RunUntil(() => theApp.State.Is(ApplicationState.Profile), "the profile after OK");
+				SignInToProfile(theApp, "rider@example.com", "Rider123!");
+
 				Assert.True(WebApiProxy.isLoggedIn(false));
 				Assert.Contains("MainMenuView/Login/Label text=\"My profile\"", theApp.Tree);
 				// LoginData is a JSON string in which the flag is the string "True", so the check
@@ -146,9 +155,7 @@
 		{
 			using (AppRun theApp = StartAtLogin())
 			{
-				SignIn(theApp, "rider@example.com", "Rider123!");
-				theApp.Click(OkButton);
-				theApp.RunUntil(() => theApp.State.Is(ApplicationState.Profile), "the profile");
+				SignInToProfile(theApp, "rider@example.com", "Rider123!");
 				theApp.Click("ProfileView/back");
 
 				// With a user signed in, the menu's login entry opens the profile, which shows
@@ -166,9 +173,7 @@
 		{
 			using (AppRun theApp = StartAtLogin())
 			{
-				SignIn(theApp, "dealer@example.com", "Dealer123!");
-				theApp.Click(OkButton);
-				theApp.RunUntil(() => theApp.State.Is(ApplicationState.Profile), "the profile");
+				SignInToProfile(theApp, "dealer@example.com", "Dealer123!");
 				theApp.Click("ProfileView/back");
 				theApp.Click("MainView/MyGarageBtn");
 				// Files only: the test thread keeps off the proxy's slot cache, which the delete's worker thread updates.
